The rename tests for events only check the narrowest usage. The static case writes just `T.Changed += func`. The instance case writes just `obj.Changed += func` through a plain parameter. A configured event rename therefore counts as verified even if the updater misses unsubscription (`-=`), or misses an event reached through an array element or a method call result. I want the generated original and expected sources to cover both subscribing and unsubscribing. For reference types, the instance case should also reach the event through more than one kind of receiver expression, so the configuration is checked against realistic code.

Today both event overrides build the original and the expected source by hand, as two nearly identical interpolated strings. The static override emits `class C { void M(H func) { T.Changed += func;} }`, and the expected text differs only in the member name, which comes from `mrr.Target.MemberName`. The instance override does the same, but adds an `obj` parameter of the declaring type and writes `obj.Changed += func`. Each override therefore checks a single syntactic shape: one subscription through one simple receiver.

That is a real blind spot for a validator whose job is to prove that a configured replacement is applied to user code. In C#, an event name shows up in at least two compound assignments, `+=` and `-=`. Unsubscription is an ordinary usage, and an updater that only recognises the add form would still pass. The same holds for the receiver. A member access whose left side is a simple identifier is the easiest case. An element access such as `objs[0]` or an invocation such as `Self(obj)` goes through different syntax nodes and different semantic lookups. A test that never produces them cannot tell whether the rename survives them.

So the generated sources need to grow. Doing it by adding more hand-written string pairs to each override would double the duplication already there. Each pair must stay exactly in sync, apart from the event name, or the comparison fails for a reason unrelated to the updater. I would rather build source and expected from one helper that takes the event name as an argument. Then the two strings cannot drift apart in whitespace or structure.

The helper, `EventUsageSource`, takes four things: the parameter list for `M`, the receiver expressions, the event name, and any extra members for class `C`. For each receiver it emits `receiver.Name += func; receiver.Name -= func;`. It joins those with single spaces and wraps them in `class C { <extra>void M(<params>) { <statements> } }`. Source and expected come from the same call with a different `eventName`, so the name is the only difference between them, which is the property the old code upheld by hand.

For the static override, the receiver list is just the declaring type name produced by `TypeNameFromILName`, and there are no extra members. With an event `Changed` on `T`, handler type `H`, configured to become `Updated`, the current source is `class C { void M(H func) { T.Changed += func;} }`. The new source is `class C { void M(H func) { T.Changed += func; T.Changed -= func; } }`, and the expected text is the same with `Updated` in both statements. I considered also covering an unqualified access through a `using static` directive. That depends on `TypeNameFromILName` producing something legal in that position, including for generic declaring types, and I have not confirmed that, so I leave it out.

For the instance override I keep a shared receiver list as a static readonly array: `obj`, `objs[0]` and `Self(obj)`. The parameter list gains `objs`, an array of the declaring type. Class `C` gains a static `Self` method that returns its argument, so the invocation receiver compiles without depending on anything in the user's type. With an instance event `Changed` on reference type `T`, the source becomes `class C { static T Self(T o) { return o; } void M(T obj, T[] objs, H func) { obj.Changed += func; obj.Changed -= func; objs[0].Changed += func; ... Self(obj).Changed -= func; } }`. The expected text again differs only in the event name.

Value types need care. An invocation returns a temporary. Applying an event accessor to a struct rvalue is at best questionable, and for ref structs even the array parameter would not compile. `EventDefinition.DeclaringType` is a Cecil `TypeDefinition`, so `IsValueType` is available. When it is true, I fall back to the old shape: only the `obj` receiver, no array parameter, no `Self` helper, but still both `+=` and `-=`. This keeps every event that validates today compiling. The array and invocation receivers then apply only where they are certainly legal.

Generic declaring types and awkward names carry the same risk as before. The new `Self` signature and array parameter reuse the `declaringType` string already used as the `obj` parameter type. So whatever `TypeNameFromILName` produces either works in those positions too or already failed in the old template. I don't introduce a new category of failure there.

The event type is now formatted once per override and only ever appears as the `func` parameter type. That differs from the old behaviour, where the handler type was interpolated into both strings separately.

Whitespace changes slightly. The old strings had no space between `func;` and the closing brace, and the new helper puts one there. Source and expected are both produced by the helper, so this is consistent, and it is probably harmless to the comparison: the updater rewrites only the identifier and should leave trivia alone. That remains to be checked against how the base runner compares results. If it normalised or diffed text strictly, a mismatched brace spacing between source and expected would matter, but here there is none.

Nothing else in the file needs to change to support this. `System.Linq` and `System.Collections.Generic` are already imported for `Select` and `IEnumerable<string>`, and `string.Join` is standard. The method templates, `UpdaterFor` and the generic-constraint helpers are untouched. The comments inside both event overrides currently describe the single `+=` statement and the single `obj` receiver. Those statements become false, so I rewrite them around the new example. I also adjust the file header so it says the event pairs exercise subscription and unsubscription.

The override signatures stay as they are, and so do their `out` parameters. The base runner keeps calling them the same way and gets strings back. Only the content of those strings grows. Callers that only compile and run the pair will see more statements per test and no other difference.

A test for this should pin down several things. For a static event, source and expected contain both operators and differ only in the member name. For an instance event on a class, all three receivers appear in source and expected, and the `Self` helper is present. For an instance event on a struct, only `obj` appears, and neither the array parameter nor `Self` is emitted. Ideally there is also a case where an updater that handles only `+=` is shown to fail the new pair, which demonstrates the gap is closed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the C#-specific pieces of a configured update test: source templates that reference a
- * member, original and expected source pairs for event renames, and the script updater that
- * rewrites them. Each template builder first gathers generic arguments, generic constraints,
+ * member, original and expected source pairs for event renames that both subscribe and
+ * unsubscribe a handler, and the script updater that rewrites them. Each template builder first
+ * gathers generic arguments, generic constraints,
  * out/ref locals and an optional using directive for the member, then splices them into a fixed
  * class skeleton. Only method members contribute generics or locals, and only extension methods in
  * a non-empty namespace add a using directive. The logger given at construction is passed to every
@@ -27,6 +28,12 @@
         /// Held only so it can be handed to each updater built in UpdaterFor.
         /// </summary>
         private readonly IAPIUpdaterListener logger;
+
+        /// <summary>
+        /// Receivers through which an instance event on a reference type is reached in the
+        /// generated sources: a plain parameter, an array element and the result of a method call.
+        /// </summary>
+        private static readonly string[] InstanceEventReceivers = { "obj", "objs[0]", "Self(obj)" };
 
         public CSharpConfiguredUpdateTestRunner(ConfigurationProvider config, IList<AssemblyDefinition> assemblies, IAPIUpdaterListener logger)
             : base(config, assemblies)
@@ -118,20 +125,54 @@
         protected override void OriginalAndExpectedUpdatedSourceForStaticEvent(MemberReferenceReplacementConfig mrr, EventDefinition @event, out string source, out string expected)
         {
             var declaringType = TypeNameFromILName(@event.DeclaringType);
-            // Source and expected differ only in the event name. For example, a static event
-            // Changed on T that is configured to become Updated gives "T.Changed += func" and
-            // expects "T.Updated += func".
-            source = $@"class C {{ void M({TypeNameFromILName(@event.EventType)} func) {{ {declaringType}.{@event.Name} += func;}} }}";
-            expected = $@"class C {{ void M({TypeNameFromILName(@event.EventType)} func) {{ {declaringType}.{mrr.Target.MemberName} += func;}} }}";
+            var parameters = $"{TypeNameFromILName(@event.EventType)} func";
+            var receivers = new[] { declaringType };
+            // Source and expected differ only in the event name, and each subscribes and then
+            // unsubscribes the handler. For example, a static event Changed on T that is configured
+            // to become Updated gives "T.Changed += func; T.Changed -= func;" and expects
+            // "T.Updated += func; T.Updated -= func;".
+            source = EventUsageSource(parameters, receivers, @event.Name, string.Empty);
+            expected = EventUsageSource(parameters, receivers, mrr.Target.MemberName, string.Empty);
         }
 
         protected override void OriginalAndExpectedUpdatedSourceForInstanceEvent(MemberReferenceReplacementConfig mrr, EventDefinition @event, out string source, out string expected)
         {
             var declaringType = TypeNameFromILName(@event.DeclaringType);
-            // Same as the static case, but the event is reached through an obj parameter of the
-            // declaring type.
-            source = $@"class C {{ void M({declaringType} obj, {TypeNameFromILName(@event.EventType)} func) {{ obj.{@event.Name} += func;}} }}";
-            expected = $@"class C {{ void M({declaringType} obj, {TypeNameFromILName(@event.EventType)} func) {{ obj.{mrr.Target.MemberName} += func;}} }}";
+            var handlerType = TypeNameFromILName(@event.EventType);
+            // Same as the static case, but the event is reached through receivers of the declaring
+            // type. Reference types are also reached through an array element and through the
+            // result of a call to Self; value types only through the obj parameter, since neither
+            // a temporary struct nor an array of ref structs is a safe receiver.
+            string parameters;
+            string extraMembers;
+            IEnumerable<string> receivers;
+            if (@event.DeclaringType.IsValueType)
+            {
+                parameters = $"{declaringType} obj, {handlerType} func";
+                extraMembers = string.Empty;
+                receivers = new[] { "obj" };
+            }
+            else
+            {
+                parameters = $"{declaringType} obj, {declaringType}[] objs, {handlerType} func";
+                extraMembers = $"static {declaringType} Self({declaringType} o) {{ return o; }} ";
+                receivers = InstanceEventReceivers;
+            }
+
+            source = EventUsageSource(parameters, receivers, @event.Name, extraMembers);
+            expected = EventUsageSource(parameters, receivers, mrr.Target.MemberName, extraMembers);
+        }
+
+        /// <summary>
+        /// Builds a class C holding <paramref name="extraMembers"/> and a method M that takes
+        /// <paramref name="parameters"/> and, for every receiver in turn, subscribes and then
+        /// unsubscribes func on the event named <paramref name="eventName"/>. Source and expected
+        /// are both built here so they can differ only in the event name.
+        /// </summary>
+        private static string EventUsageSource(string parameters, IEnumerable<string> receivers, string eventName, string extraMembers)
+        {
+            var statements = string.Join(" ", receivers.Select(receiver => $"{receiver}.{eventName} += func; {receiver}.{eventName} -= func;"));
+            return $@"class C {{ {extraMembers}void M({parameters}) {{ {statements} }} }}";
         }
 
         private static string GenericConstraints(Mono.Collections.Generic.Collection<GenericParameter> genericParameters)
